A single scene requested while a batch load is running is invisible until the batch activates. IsLoadingScene denies it, so asking twice loads it twice. Cleanup does not forget it, and a newer batch strands it.

Waiting scenes should count as loading and appear, marked "(waiting)", in CurrentlyLoadedScenesToString. Each should load once, and not at all if the running batch already brings it in, its name gets registered, or Cleanup runs. If another batch starts first, they should wait for that one. A request made after activation, but before the batch reports finished, should load immediately.

LoadScene has two paths today. With no unfinished batch it goes straight to DoLoadScene, which adds the name to _scenesToPreLoad and loads the scene additively. With an unfinished batch it only hangs a lambda on CurrentlyLoading.OnSceneActivation, and nothing else in the loader learns about the request. The name sits inside a closure until the event fires, and that is the root of everything I want to fix here.

The comment on _scenesToPreLoad says it holds names requested through either load path, and IsLoadingScene answers from that set alone. For a deferred request this is untrue, because the name enters the set only when DoLoadScene finally runs. SceneLoadService asks IsLoadingScene before it calls LoadScene, so its protection against double requests has a hole exactly as long as the batch takes.

Take a batch with root "Main" and one preload, "Shop", and two requests for "Hud" while it is unfinished. Under the present lines IsLoadingScene("Hud") is false after the first request, so the second goes through too and two lambdas are attached. When the batch activates, DoLoadScene("Hud") runs twice and two additive copies are loaded. With the new lines the first request puts "Hud" in _deferredLoads, IsLoadingScene("Hud") is true from then on, and activation loads one copy. Even a caller that skips the question gets one copy, since LoadScene itself checks before it queues.

The same requests show up in the diagnostic text. At present CurrentlyLoadedScenesToString gives "Main; Shop; " in that situation, assuming the set enumerates in insertion order, with no hint that "Hud" is coming. Afterwards it gives "Main; Shop; Hud (waiting); ". I mark the waiting ones because a scene that has not started loading and one that has are different situations for whoever reads the text. When nothing is loading or waiting, the result is still the empty string.

The obvious small fix is to add the name to _scenesToPreLoad at the moment of deferral. I decide against it because that set would then mix names whose load has started with names whose load has not. StartLoadingScenes also drops earlier names from it when a batch begins, so a waiting request would vanish from the books just when it needs carrying over. A separate ordered list keeps the two states apart and preserves the order of requests.

I keep OnSceneActivation as the trigger, with one handler per waiting name attached at the moment of the request. That leaves the order of the loads, and their place among other handlers on the same event, as it is now for an ordinary deferral. What changes is that the handler no longer carries the decision by itself: it goes ahead only if the name is still in the list. Calling a waiting load off therefore means taking its name out, with no need to unsubscribe a lambda nobody has kept.

Cleanup benefits directly. Today it clears the pending set and cleans up the current batch, but the loader holds no record of deferred requests it could clear. Whether they still fire afterwards depends on what AsyncLoadingState.Cleanup does with its event. I empty the waiting list before touching the batch, so even if activation is raised during or after that call, the handlers find nothing to load.

Registration needs a matching rule. RegisterScene takes a name off the pending set, and the service calls it with the name of a view. If that name is also waiting, the scene has already arrived by some other route, and loading it again produces the duplicate I am trying to avoid. This can happen when a single load is under way as a batch starts, because the pending set is emptied at that point and the same name can be requested again. Dropping the name from both collections also keeps IsLoadingScene false for a registered scene.

The next case is a second LoadAsync while the first batch is unfinished. CurrentlyLoading is overwritten, while the deferred lambdas stay attached to the old state, which probably never activates because the loader works through CurrentlyLoading. I move the waiting names to the new batch once its operations have started. By then _scenesToPreLoad holds exactly that batch's names, so any waiting name found there can be dropped first: the batch brings it in anyway.

Handlers left on the replaced batch must not act if it somehow activates late, or a single load would run in the middle of the new batch. Each handler therefore knows the batch it was attached to and does nothing unless that batch is still the current one. A name that ends up with handlers on two batches still loads once, because DoLoadScene takes it out of the waiting list as it moves it to the pending set.

There is a narrower gap around activation itself. IsLoadingAnything depends only on FinishedLoading, and a batch may well still be unfinished for a moment after its scenes are told to activate. A request in that window is attached to an event that has already been raised. Today it is simply lost, but with a waiting list it would be worse, because the name would be reported as loading for good. So I remember which batch has activated and let single loads through directly from then on. IsLoadingAnything keeps its meaning for other callers.

One behaviour differs for callers that use LoadScene without asking first: a request for a scene the running batch already contains is now ignored, where it used to load a second copy on activation. The service does not reach that case, given its IsLoadingScene check. Outside a batch I leave LoadScene as permissive as before, so a direct call still loads every time.

I leave progress polling alone on purpose. Cancelling it in Cleanup looks tempting, but batch operations are started with activation held back, and stopping the poll could leave them held forever. That deserves its own look at AsyncLoadingState. I also still have to confirm there that OnSceneActivation is raised once the held scenes are released, since both the present deferral and mine rest on it.

Tests should pin down the "Hud" example: true from IsLoadingScene while waiting, one load after activation, and the marked text. Further cases are Cleanup and RegisterScene each preventing the load, a replaced batch handing "Hud" to its successor, and a successor that includes "Hud" loading it only as part of the batch. A request made from inside an activation handler should load at once. Two different waiting names should load in the order they were requested.

@@ -1,9 +1,10 @@
 /*
  * Loads scenes additively for the scene service, either one at a time or as a batch of async loads
- * held back from activation. _scenesToPreLoad holds the names requested but not yet registered,
- * and RegisterScene takes them off. A batch load polls its progress through the scheduler, reports
- * it, and once complete activates its scenes from a coroutine at the end of a frame. Single loads
- * requested while a batch is unfinished wait until the batch's scenes activate.
+ * held back from activation. _scenesToPreLoad holds the names whose load has started but which are
+ * not yet registered, and RegisterScene takes them off. A batch load polls its progress through the
+ * scheduler, reports it, and once complete activates its scenes from a coroutine at the end of a
+ * frame. Single loads requested before a running batch has activated wait in _deferredLoads until
+ * it does; if another batch replaces it first, they wait for that one instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,10 +23,24 @@
         private const float LOAD_TRACK_FREQUENCY = 0.1f;
 
         /// <summary>
-        /// Names requested through either load path and not yet registered; IsLoadingScene answers
-        /// from this set.
+        /// Names whose load has started through either load path and which are not yet registered;
+        /// IsLoadingScene answers from this set and from _deferredLoads.
         /// </summary>
         private HashSet<string> _scenesToPreLoad = new HashSet<string>();
+
+        /// <summary>
+        /// Names of single loads waiting for a batch to activate, in the order of their requests.
+        /// A waiting load goes ahead only while its name is in this list, so taking the name out
+        /// is enough to call it off.
+        /// </summary>
+        private List<string> _deferredLoads = new List<string>();
+
+        /// <summary>
+        /// The last batch known to have activated its scenes. It may still be unfinished, but a
+        /// load that started waiting for it now would wait for good.
+        /// </summary>
+        private AsyncLoadingState _activatedBatch;
+
         private event Action<float> _onSceneLoadProgress = delegate(float a) {};
         private int _scheduledLoadCheckID;
 
@@ -35,9 +50,13 @@
         public string CurrentRootScene { get; set; }
         public AsyncLoadingState CurrentlyLoading { get; private set; }
 
+        /// <summary>
+        /// Lists the scenes being loaded, followed by the single loads still waiting for a batch,
+        /// which are marked as such.
+        /// </summary>
         public string CurrentlyLoadedScenesToString()
         {
-            if (_scenesToPreLoad == null || _scenesToPreLoad.Count < 1)
+            if (_scenesToPreLoad.Count < 1 && _deferredLoads.Count < 1)
             {
                 return string.Empty;
             }
@@ -47,6 +66,10 @@
             {
                 sb.AppendFormat("{0}; ", scene);
             }
+            foreach (string scene in _deferredLoads)
+            {
+                sb.AppendFormat("{0} (waiting); ", scene);
+            }
             return sb.ToString();
         }
 
@@ -59,24 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a scene is requested until it is registered, including the time a
+        /// single load spends waiting for a batch.
+        /// </summary>
         public bool IsLoadingScene(string name)
         {
-            return _scenesToPreLoad.Contains(name);
-        }
-
+            return _scenesToPreLoad.Contains(name) || _deferredLoads.Contains(name);
+        }
+
+        /// <summary>
+        /// Forgets all requested scenes. Single loads that are still waiting are never started.
+        /// </summary>
         public void Cleanup()
         {
+            // Emptied first, so that a batch activating during or after its own cleanup finds
+            // no waiting loads to start.
+            _deferredLoads.Clear();
             if(CurrentlyLoading != null) { CurrentlyLoading.Cleanup(); }
             _onSceneLoadProgress = delegate(float a) {};
             _scenesToPreLoad.Clear();
         }
 
         /// <summary>
-        /// Removes the name if present; a name that is not in the set is ignored.
+        /// Removes the name if present; a name that was not requested is ignored. A load still
+        /// waiting under that name is called off, since the scene has already arrived.
         /// </summary>
         public void RegisterScene(string sceneName)
         {
             _scenesToPreLoad.RemoveWhere(name => name == sceneName);
+            _deferredLoads.Remove(sceneName);
         }
 
         public AsyncLoadingState LoadAsync
@@ -86,35 +121,88 @@
             // progress check reads it.
             CurrentlyLoading = new AsyncLoadingState
                                 (StartLoadingScenes(rootScene, scenesToPreload));
+            RememberActivation(CurrentlyLoading);
+            MoveDeferredLoadsTo(CurrentlyLoading);
             StartTrackingLoadProgress(onProgress);
             return CurrentlyLoading;
         }
 
         /// <summary>
-        /// While a batch is unfinished, the load is deferred until the batch's scenes activate, so
-        /// the two loads do not interleave.
+        /// Until a running batch has activated its scenes, the load is deferred, so the two loads
+        /// do not interleave. A name that is already waiting, or that the batch itself brings in,
+        /// is not queued again.
         /// </summary>
         public void LoadScene(string name)
         {
-            if (IsLoadingAnything)
-            {
-                CurrentlyLoading.OnSceneActivation += () => DoLoadScene(name);
-            }
-            else
+            if (!IsBatchHoldingBackLoads)
             {
                 DoLoadScene(name);
             }
+            else if (!IsLoadingScene(name))
+            {
+                _deferredLoads.Add(name);
+                LoadOnActivation(name, CurrentlyLoading);
+            }
+        }
+
+        /// <summary>
+        /// Narrower than IsLoadingAnything: a batch that has activated its scenes no longer holds
+        /// single loads back, even if it has not finished yet.
+        /// </summary>
+        private bool IsBatchHoldingBackLoads
+        {
+            get
+            {
+                return IsLoadingAnything && CurrentlyLoading != _activatedBatch;
+            }
+        }
+
+        private void RememberActivation(AsyncLoadingState batch)
+        {
+            batch.OnSceneActivation += () => { _activatedBatch = batch; };
+        }
+
+        /// <summary>
+        /// Lets loads that were waiting for a replaced batch wait for the new one. Expects the new
+        /// batch's names to be in the pending set already: those need no load of their own.
+        /// </summary>
+        private void MoveDeferredLoadsTo(AsyncLoadingState batch)
+        {
+            _deferredLoads.RemoveAll(name => _scenesToPreLoad.Contains(name));
+            foreach (string name in _deferredLoads)
+            {
+                LoadOnActivation(name, batch);
+            }
+        }
+
+        private void LoadOnActivation(string name, AsyncLoadingState batch)
+        {
+            batch.OnSceneActivation += () => LoadDeferredScene(name, batch);
+        }
+
+        /// <summary>
+        /// Does nothing if the batch has been replaced or the load has been called off meanwhile.
+        /// </summary>
+        private void LoadDeferredScene(string name, AsyncLoadingState batch)
+        {
+            if (batch == CurrentlyLoading && _deferredLoads.Contains(name))
+            {
+                DoLoadScene(name);
+            }
         }
 
         private void DoLoadScene(string name)
         {
+            // From here on the name counts as started, so it must not wait for a turn as well.
+            _deferredLoads.Remove(name);
             _scenesToPreLoad.Add(name);
             SceneManager.LoadScene(name, LoadSceneMode.Additive);
         }
 
         /// <summary>
         /// Both root names are set to the new root, and names from earlier loads are dropped from
-        /// the pending set. The list holds one extra slot for the root.
+        /// the pending set; single loads still waiting are kept. The list holds one extra slot for
+        /// the root.
         /// </summary>
         private List<AsyncOperation> StartLoadingScenes(string rootScene, List<string> scenesToPreload)
         {
